The outliner's top section gets a wrong height limit in two cases: after the layout group's spacing changes, heights are still calculated from the old spacing, and a panel shorter than its gaps yields a negative limit. Every calculation should use the current spacing and never go below zero.

CalculateSectionHeights gives the top section half of what is left of the panel height after the gaps between sections. The gap total comes from GetSectionsLayoutGroupTotalSpacing, which fills a nullable float with ??= on the first call and returns that same number ever after. The first spacing seen therefore sticks for the life of the view. That is most awkward with the "Calculate section heights" context menu: someone who adjusts the spacing while the view is alive and runs it gets the old answer again. The subtraction also has no floor, so a very short panel produces a negative maximum.

Take a 600 px panel with spacing 10. The total is 20 and the limit is 290, both now and afterwards. If the spacing then becomes 30, the present code still subtracts 20 and returns 290, while reading the spacing afresh subtracts 60 and gives 270. With spacing 10 and a panel only 12 px high, the present result is (12 - 20) / 2 = -4; with a floor it is 0.

I prefer dropping the stored value to resetting it at some moment. Nothing here signals that the spacing has changed, and the saving is one property read and one multiplication, so there is nothing worth keeping in step. With the private field gone, its summary goes too. The floor belongs in CalculateSectionHeights, on the height left to share, because the spacing total itself is correct. Large spacings now take effect, which makes a negative remainder easier to reach, so the two belong together. A spacing change still does not start a calculation by itself; it counts from the next one.

Tests should calculate once, change the spacing, calculate again and expect 270 in the example above, then expect 0 for the 12 px panel and an unchanged 290 for the ordinary case. How the scroll rect treats a maximum of exactly 0 still has to be checked, though it is probably safer than a negative one.

@@ -66,12 +66,6 @@
         /// </summary>
         private readonly Dictionary<SceneElementType, EventList<ISceneOutlinerItem>> _outlinerEntries = new Dictionary<SceneElementType, EventList<ISceneOutlinerItem>>();
         
-        /// <summary>
-        /// Null until first needed, then cached, so later edits to the layout group's spacing are
-        /// not picked up.
-        /// </summary>
-        private float? _sectionsLayoutGroupTotalSpacing;
-        
         [ContextMenu("Studio State/Toggle Export Panel Open")]
         public void ToggleExportMode()
         {
@@ -224,15 +218,18 @@
         {   
             // Caps the top section at half of the height left after spacing. For example, a 600 px
             // panel with spacing 10 gives total spacing 20, so the top section's max is (600 - 20)
-            // / 2 = 290.
-            _topScrollRect.m_verticalMax = (transform.GetRectTransform().rect.height - GetSectionsLayoutGroupTotalSpacing()) / 2;
+            // / 2 = 290. A panel shorter than its total spacing has no height left to share, so
+            // the max is then 0 rather than negative.
+            var availableHeight = transform.GetRectTransform().rect.height - GetSectionsLayoutGroupTotalSpacing();
+            _topScrollRect.m_verticalMax = Mathf.Max(0f, availableHeight) / 2;
             _topScrollRect.ForceExecuteUpdateSize();
         }
 
         private float GetSectionsLayoutGroupTotalSpacing()
         {
-            // Assigned only on the first call, so spacing times the factor is computed once.
-            return _sectionsLayoutGroupTotalSpacing ??= _sectionsLayoutGroup.spacing * SECTIONS_SPACING_ELEMENTS;
+            // Read from the layout group on every call, so a changed spacing counts from the next
+            // calculation on.
+            return _sectionsLayoutGroup.spacing * SECTIONS_SPACING_ELEMENTS;
         }
 
         public void SelectItem(ISceneOutlinerItem item)
